A numberSymbols element that names the same symbol twice cannot be flattened into the locale dictionary. The second child with that name raises ArgumentException, and the dictionary is left partly filled. A form with one redundant numberSymbol should still give a usable locale. When a symbol is named more than once, the first child should supply it and later ones should be ignored. A repeat must not cost the locale another symbol that comes after the fifth child. Elements that flatten today must give the same entries, and a symbol key already in the dictionary beforehand must still raise ArgumentException.

AddToLocaleDict takes the numberSymbol children and writes one dictionary entry per child. The child's NumberSymbolName decides which of the five KEY_NUM_SYMBOL_ keys is used, and its Content becomes the value. Each branch calls pLocaleDict.Add directly, and Add throws ArgumentException when the key is present. So two children with the same symbol name are enough to make the whole method fail at the second one, which the comment above the loop already admits.

That is a harsh result for a small flaw in a form. A repeated decimal symbol does not make the locale meaningless, because the first child has already given a value for it. The exception also arrives halfway through: the entries before the repeat are in the dictionary and the ones after it are not. Locale keeps a NumberSymbols object and exposes it through a property, so the failure probably surfaces while a locale's data is being gathered, but I would still have to check where the exception ends up.

Take three children: Decimal with ",", Grouping with "." and then Decimal with ".". Under the present lines, x = 0 stores "," under KEY_NUM_SYMBOL_DECIMAL and x = 1 stores "." under KEY_NUM_SYMBOL_GROUPING. At x = 2 the Decimal branch calls Add with a key that exists, and the method throws. Under the new lines the third child maps to a key that this call has already supplied, so it is skipped, and the method returns with decimal "," and grouping ".".

There is a second half to the problem, and it only matters once repeats are tolerated. The method lowers count to five before the loop, on the grounds that there are five distinct keys. That holds only while every child has its own key. With Decimal, Decimal, Grouping, Minus, Percent and then the zero symbol, the present lines throw at x = 1. If I only skipped the repeat and left the limit in place, the loop would stop after Percent and the zero symbol at x = 5 would be lost without any sign. The new loop therefore runs to numberSymbols.Count, and this input gives all five entries.

Dropping the limit does not disturb input that works today. The present method succeeds only if the children it examines have different keys. With five or fewer children, the new loop does the same additions in the same order. With more than five, success today means that the first five have used up all five keys, so every later child maps to a key that is taken and is skipped. The entries are the same in both cases.

I choose the first child over the last because it is closest to what the code does now. The first value is the one that reaches the dictionary before the exception, and the limit of five already prefers early children to late ones. Assigning through the indexer would be shorter, but then the last child would win. For an element whose sixth child repeats a symbol, that would also change a result that is correct today once the limit is gone.

The other short solution is to ask pLocaleDict.ContainsKey before each Add. I don't want that, because it mixes up two situations. A repeat among these children is something this element can settle by itself. A symbol key that was in the dictionary before the call means that something else wrote it, perhaps because one dictionary was used for two locales, and hiding that would leave wrong symbols in place. So I keep a HashSet of the keys supplied during this call and test only that. A key that was there beforehand still reaches Add and still throws ArgumentException.

Putting that test in each of the five branches would repeat it five times, and the branches differ only in the key they use. I move the choice of key into a small private method, GetSymbolKey, which returns the constant for a given NumberSymbol. The loop then has a single test and a single Add. HashSet comes from System.Collections.Generic, which the Dictionary in the method signature already needs, so no new import is required.

The final branch needs some care. Any name that is not Decimal, Grouping, Minus or Percent is treated as the zero symbol, and I keep that rule as it is. It follows that an unrecognised name and a real zero symbol compete for KEY_NUM_SYMBOL_ZERO. Today that pair throws; afterwards the earlier of the two supplies the value. Telling them apart would mean deciding what an unknown name should do, which is a separate question, so I only state the consequence in the comment on that branch.

Content is handled as before for every child that is used: it is cast to string and stored, whatever it holds. If the first Decimal child has empty content and the second has ",", the empty value wins. I considered preferring the first child that has content, but this method has no notion of a blank symbol today, and a single child with empty content is stored as it stands. A skipped child's Content is no longer read at all, which is fine because its value has no use.

The list property and the indexed properties keep showing the children as they are, including repeats. After this change the dictionary can hold fewer symbols than there are children, even when there are only two or three of them. A reader could then wonder whether NumberSymbol1 is the second child or the second distinct symbol. I say in both summaries that repeats keep their place. The opening comment also has to change, since it speaks of up to five children being flattened and says nothing about which child wins.

Tests should start with the Decimal, Grouping, Decimal case and check both the values and that there are exactly two entries. The six-child case should check that the zero symbol is present, because that is the part a partial solution would miss. A third test should use five distinct symbols followed by a repeated Decimal and confirm that the first Decimal value remains.

One more test should guard the boundary of the leniency: put KEY_NUM_SYMBOL_DECIMAL into the dictionary first, flatten an element with one Decimal child, and expect ArgumentException. Without it, someone could later replace the HashSet with a ContainsKey test on pLocaleDict and see nothing fail. An element with no children should still leave the dictionary untouched, since the loop body never runs.

@@ -1,7 +1,8 @@
 /*
- * Flattens up to five numberSymbol children into the decimal, grouping, minus, percent and zero
- * symbol keys. Each child's NumberSymbolName, not its position, chooses the key. The indexed
- * properties give direct access to the first five children and return null for missing positions.
+ * Flattens the numberSymbol children into the decimal, grouping, minus, percent and zero symbol
+ * keys. Each child's NumberSymbolName, not its position, chooses the key; when several children
+ * choose the same key, the first of them supplies the symbol. The indexed properties give direct
+ * access to the first five children and return null for missing positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         [XFAXMLChild("numberSymbol")]
         Children<NumberSymbol> numberSymbols = new Children<NumberSymbol>();
         /// <summary>
-        /// Builds a new list copy of the children on each read.
+        /// Builds a new list copy of the children on each read. Children that repeat a symbol name
+        /// are included, although AddToLocaleDict ignores them.
         /// </summary>
         public IReadOnlyList<NumberSymbol> NumberSymbolsAll
         {
@@ -38,6 +40,7 @@
         }
 
         /// <summary>
+        /// Selects by position only, so a child that repeats a symbol name keeps its place here.
         /// Returns null if there are no children. The following properties do the same at positions
         /// one to four; for example, with three children, NumberSymbol3 and NumberSymbol4 return
         /// null.
@@ -93,41 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry per distinct symbol key. When several children map to the same key, the
+        /// first one supplies the symbol and the later ones are ignored. A symbol key that
+        /// pLocaleDict already holds before the call still makes Add throw ArgumentException.
+        /// </summary>
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
-            int count = numberSymbols.Count;
+            // Holds only the keys supplied by this call. Testing pLocaleDict instead would also
+            // hide a clash with an entry that was there beforehand.
+            HashSet<string> addedKeys = new HashSet<string>();
 
-            // Only the first five children are examined, matching the five distinct symbol keys.
-            if (count > 5)
-                count = 5;
+            // Every child is examined, because repeated names can push a symbol that is still
+            // missing past the fifth position.
+            for (int x = 0; x < numberSymbols.Count; x++)
+            {
+                string key = GetSymbolKey(numberSymbols[x]);
 
-            // Because each Add throws ArgumentException on an existing key, two children with the
-            // same symbol name make this method throw at the second one.
-            for (int x = 0; x < count; x++)
+                // HashSet.Add returns false when an earlier child has already supplied this key.
+                if (!addedKeys.Add(key))
+                    continue;
+
+                pLocaleDict.Add(key, (string)numberSymbols[x].Content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the locale dictionary key that belongs to the child's symbol name.
+        /// </summary>
+        private static string GetSymbolKey(NumberSymbol pNumberSymbol)
+        {
+            // The branches test Decimal, Grouping, Minus and Percent in turn.
+            if (pNumberSymbol.NumberSymbolName == NumberSymbolName.Decimal)
             {
-                // The branches test Decimal, Grouping, Minus and Percent in turn.
-                if (numberSymbols[x].NumberSymbolName == NumberSymbolName.Decimal)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_DECIMAL, (string)numberSymbols[x].Content);
-                }
-                else if (numberSymbols[x].NumberSymbolName == NumberSymbolName.Grouping)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_GROUPING, (string)numberSymbols[x].Content);
-                }
-                else if (numberSymbols[x].NumberSymbolName == NumberSymbolName.Minus)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_MINUS, (string)numberSymbols[x].Content);
-                }
-                else if (numberSymbols[x].NumberSymbolName == NumberSymbolName.Percent)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_PERCENT, (string)numberSymbols[x].Content);
-                }
-                else //zero
-                {
-                    // Any name not matched above lands here, so an unrecognised name is stored as
-                    // the zero symbol.
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_ZERO, (string)numberSymbols[x].Content);
-                }
+                return LocaleInfo.KEY_NUM_SYMBOL_DECIMAL;
+            }
+            else if (pNumberSymbol.NumberSymbolName == NumberSymbolName.Grouping)
+            {
+                return LocaleInfo.KEY_NUM_SYMBOL_GROUPING;
+            }
+            else if (pNumberSymbol.NumberSymbolName == NumberSymbolName.Minus)
+            {
+                return LocaleInfo.KEY_NUM_SYMBOL_MINUS;
+            }
+            else if (pNumberSymbol.NumberSymbolName == NumberSymbolName.Percent)
+            {
+                return LocaleInfo.KEY_NUM_SYMBOL_PERCENT;
+            }
+            else //zero
+            {
+                // Any name not matched above lands here, so an unrecognised name counts as the
+                // zero symbol and competes with a real one for the same key.
+                return LocaleInfo.KEY_NUM_SYMBOL_ZERO;
             }
         }
     }
